The time slider fights the user while it is being held. If its bound param changes from elsewhere during a press, as a timeline does during playback, the handle slides away from under the pointer and jumps back at the next pointer movement. While the user holds the slider, the handle should stay where they put it. Once the hold ends, whether by release, by the slider being made non-interactable or by it being hidden, it should show the param's current value and follow again. Param writes and callbacks from user moves must stay as they are.

The slider is bound both ways. A user move goes through onValueChanged, which writes to the param and calls the callback. A change to the param comes back through param.OnChange, whose handler calls SetValueWithoutNotify on the slider. That second handler is unconditional: it moves the handle whoever changed the param, and whatever the pointer is doing at that moment. That is the cause of the fight.

It matters because of what the slider is for. I know that the animation UI adds one as its "Timeline", bound to animationController.Progress with a callback taking a percentage. Progress probably advances steadily while an animation plays, so changes from outside are the normal case for this control. A user who presses the handle to scrub during playback meets a stream of them.

Unity's Slider recomputes its value from the pointer only when it handles a press or a drag event, and a drag event needs the pointer to move. A still pointer therefore has no say, and each param change wins. Take a slider running from 0 to 100 with the param at 40. The user presses the handle and keeps still while the param goes to 41, 42 and 43. Under the present lines the handle ends at 43 with the pointer still at 40. If the pointer then moves to the 45 position, the handle jumps there from 43, not from where the user was holding it.

With the new lines the same input leaves the handle at 40 through all three changes. Moving to 45 takes it from 40 to 45 and writes 45 to the param as before. If the user instead lets go without moving, the handle goes to 43, because that is what the param holds by then. With nobody holding the slider, a change to 60 puts the handle at 60 at once, exactly as today.

To do this the handler needs to know whether the pointer holds the slider, and Slider offers no public answer. Implementing the pointer interfaces on TimeSlider itself looks tempting but fails: the event system delivers a press to the first object up the hierarchy that handles it, which is the child carrying the Slider, so the parent never hears of it. The knowledge has to live on the child object.

I choose a small private subclass of Slider, HoldSlider, over a separate helper component next to it. The subclass can ask IsActive and IsInteractable about itself, sees the press before the base class acts on it, and needs no second reference to keep in step. It is still a Slider, so anything that looks one up on that object keeps finding it. It stays nested and private because nothing outside this class has a reason to use it.

HoldSlider exposes a Held flag and a HoldEnded event and knows nothing about the param. The binding code keeps the policy: the OnChange handler skips the move while Held is true, and a HoldEnded handler shows param.GetValue(). I considered storing the last skipped value instead, but that copy could go stale if the user moves the handle after an outside change and the param does not echo the write. Reading the param when the hold ends avoids having to reason about that.

Only a press that can really drag should count as a hold. Slider ignores presses from other mouse buttons and presses while it is inactive or not interactable, so OnPointerDown applies the same conditions before setting Held. Otherwise a right click on a running timeline would freeze its handle for no reason. OnPointerUp likewise ends the hold only for the left button, so releasing the right button in the middle of a left drag changes nothing. Held is set before the base call because that call may already move the value and trigger the echo.

A hold must also end when no release arrives. If the object is deactivated while pressed, Unity does not deliver the pointer-up event to it, and a flag left set would keep the timeline frozen after it is shown again. OnDisable therefore ends the hold first and then runs the base clean-up. Making the slider non-interactable mid-press is similar: drags stop having any effect, so a frozen handle would show a stale position until release. SetInteractable ends the hold in that case, and the later pointer-up finds nothing left to do.

Two limits are worth accepting. If a caller disables and re-enables the slider during one press, the rest of that press no longer counts as held and behaves as it does now until the next press. With two fingers on the slider, lifting either one ends the hold. Tracking pointer ids would refine this, but on a single narrow track it is not worth the extra state.

What users and callers rely on otherwise stays put. The onValueChanged listener still writes to the param first and then calls the callback, and catching up uses SetValueWithoutNotify, so ending a hold neither writes to the param nor fires the callback. The separate call to PushInteractionTimed on a param change, which the header describes, does not depend on the pointer and I leave it alone. The header does need a sentence on holding, since a param change no longer always moves the handle.

A test should bind a slider to a param, send a left pointer-down, change the param and check that the slider value has not moved, then send pointer-up and check that it equals the param without the callback firing. Further cases should cover a hold ended by SetInteractable(false), a hold ended by deactivating the object, a right-button press that leaves following intact, and a release with no outside change, where the value must stay where the user left it. A slider without a param has no subscriber to HoldEnded, so the event must cope with that too.

@@ -4,9 +4,11 @@
  * when one is given, creates the slider hierarchy through AddSlider and applies the interactable
  * colours. Moving the slider writes to the param and calls the callback. A change to the param
  * moves the slider without notifying and also calls PushInteractionTimed on the scene's
- * FPSController.
+ * FPSController. While the pointer holds the slider, a change to the param leaves the handle where
+ * the user put it; when the hold ends, the slider takes the param's current value.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace VUI
@@ -18,7 +20,7 @@
         /// These fields are filled by AddSlider, and SetInteractable reads them, so SetInteractable
         /// cannot run before AddSlider.
         /// </summary>
-        private Slider slider;
+        private HoldSlider slider;
         private Image handleIcon;
         private Image fillIcon;
         private Image emptyAreaIcon;
@@ -53,7 +55,7 @@
             }
 
             slider = AddSlider(MainGO, "Slider", param, cb, 
-                defaultValue, minValue, maxValue, wholeNumbers).GetComponent<Slider>();
+                defaultValue, minValue, maxValue, wholeNumbers).GetComponent<HoldSlider>();
             // Assigning value goes through the notifying setter. When the clamped default differs
             // from the slider's current 0, the listener already pushes it into param and cb during
             // Init.
@@ -66,6 +68,12 @@
         public virtual void SetInteractable(bool interactable)
         {
             slider.interactable = interactable;
+            if (!interactable)
+            {
+                // A press in progress can no longer move the handle, so it must not keep the
+                // slider from following the param either.
+                slider.EndHold();
+            }
             // backgroundIcon is left alone because the hit area stays transparent in both states.
             fillIcon.color = interactable ? StyleSheet.sliderFillColor : StyleSheet.sliderFillColorDisabled;
             handleIcon.color = interactable ? StyleSheet.sliderHandleColor : StyleSheet.sliderHandleColorDisabled;
@@ -86,7 +94,7 @@
             le.minWidth = 300f;
             le.flexibleWidth = 10000f;
 
-            Slider slider = gSlider.AddComponent<Slider>();
+            HoldSlider slider = gSlider.AddComponent<HoldSlider>();
 
             RectTransform sliderRect = gSlider.GetComponent<RectTransform>();
 
@@ -153,10 +161,68 @@
             {
                 // SetValueWithoutNotify keeps an outside change to the param from firing
                 // onValueChanged, which would write the value back into the param and call cb
-                // again.
-                param.OnChange += (val) => { slider.SetValueWithoutNotify(val); };
+                // again. A held handle stays under the pointer and catches up when the hold ends.
+                param.OnChange += (val) =>
+                {
+                    if (!slider.Held)
+                    {
+                        slider.SetValueWithoutNotify(val);
+                    }
+                };
+                slider.HoldEnded += () => { slider.SetValueWithoutNotify(param.GetValue()); };
             }
             return gSlider;
+        }
+
+        /// <summary>
+        /// A Slider that knows whether the pointer is holding it. It has to sit on the slider
+        /// object itself, because pointer events stop there and never reach TimeSlider.
+        /// </summary>
+        private class HoldSlider : Slider
+        {
+            public bool Held { get; private set; }
+
+            /// <summary>
+            /// Raised once at the end of every hold, after Held has become false.
+            /// </summary>
+            public event System.Action HoldEnded;
+
+            public void EndHold()
+            {
+                if (!Held)
+                {
+                    return;
+                }
+                Held = false;
+                HoldEnded?.Invoke();
+            }
+
+            public override void OnPointerDown(PointerEventData eventData)
+            {
+                // Same conditions under which Slider lets a press drag the handle. Set before the
+                // base call, which may already move the value.
+                if (eventData.button == PointerEventData.InputButton.Left && IsActive() && IsInteractable())
+                {
+                    Held = true;
+                }
+                base.OnPointerDown(eventData);
+            }
+
+            public override void OnPointerUp(PointerEventData eventData)
+            {
+                base.OnPointerUp(eventData);
+                if (eventData.button == PointerEventData.InputButton.Left)
+                {
+                    EndHold();
+                }
+            }
+
+            protected override void OnDisable()
+            {
+                // An inactive object gets no pointer-up event, so the hold has to end here.
+                EndHold();
+                base.OnDisable();
+            }
         }
     }
 }
